An identity can say whether it belongs to the configured admin groups or the configured editor groups, but nothing else. Code that wants to test an identity against some other list of group names has to repeat the same lookup itself. Let callers ask an identity whether it is in any of the groups they name, under the same matching rules. The admin and editor answers must not change.

IsImageVaultAdmin and IsImageVaultEditor each fetch a StringList of group names from DataFactory.Instance, walk it by index, and return true at the first name for which Groups.GetIdentityById gives something other than null. If no name matches, they return false. The two bodies differ only in which configured list they read. The useful question, whether this identity is in any of these groups, sits inside two properties that take no argument, so a caller with a different list has no way to put it.

I want that question to be a public method on Identity that takes the StringList, with both properties handing their configured list to it. Adding a third property for another configured list would serve only that one list and would need a third copy of the loop. Leaving the properties as they are and placing the method beside them would also work, but then three loops would have to agree on what membership means. With a single loop, a custom check and the admin check cannot drift apart. StringList is the natural parameter type because both configured lists already arrive as one, so no conversion is needed.

Take an admin configuration of "WebAdmins" and "VaultAdmins" and an identity whose only group is "VaultAdmins". Today the lookup for index 0 gives null, the one for index 1 gives an identity, and IsImageVaultAdmin returns true. Afterwards the same two lookups happen in the same order inside the method and the property still returns true. Now take a list holding only "Printers", which is neither of the configured lists. At present no member of this kind accepts it; afterwards the same identity answers false for it, and an identity that has "Printers" among its groups answers true.

An empty list never enters the loop, so the result is false and Groups is not read at all, exactly as the properties behave now with an empty configuration. A null list fails on Count, as a null configured list does today, and I leave that alone. IdentityList also has a GetIdentityById overload with a recursive flag. I stay with the single-argument call, because switching could change who counts as an admin or editor. How that call treats nested groups and letter case is decided in IdentityList, and the new method simply inherits it.

Tests should pin down four results for the method: a match on the first name, a match only on a later name, no match, and an empty list. Beyond that, IsImageVaultAdmin and IsImageVaultEditor should each be checked with different configured lists, since the one slip that is easy to make here is passing the admin list from the editor property or the reverse. Existing callers of the two properties need no change, as the names and return types stay the same.

@@ -76,15 +76,7 @@
 		{
 			get
 			{
-				StringList ivGroupNames = DataFactory.Instance.ImageVaultAdminGroups;
-				for(int i = 0; i < ivGroupNames.Count; i++)
-				{
-					if(Groups.GetIdentityById(ivGroupNames[i]) != null)
-					{
-						return true;
-					}
-				}
-				return false;
+				return IsMemberOfAny(DataFactory.Instance.ImageVaultAdminGroups);
 			}
 		}
 
@@ -92,16 +84,24 @@
 		{
 			get
 			{
-				StringList ivGroupNames = DataFactory.Instance.ImageVaultEditorGroups;
-				for(int i = 0; i < ivGroupNames.Count; i++)
+				return IsMemberOfAny(DataFactory.Instance.ImageVaultEditorGroups);
+			}
+		}
+
+		/// <summary>
+		/// True as soon as any of the given group names is among this identity's Groups; an
+		/// empty list yields false.
+		/// </summary>
+		public bool IsMemberOfAny(StringList groupNames)
+		{
+			for(int i = 0; i < groupNames.Count; i++)
+			{
+				if(Groups.GetIdentityById(groupNames[i]) != null)
 				{
-					if(Groups.GetIdentityById(ivGroupNames[i]) != null)
-					{
-						return true;
-					}
+					return true;
 				}
-				return false;
 			}
+			return false;
 		}
 
 		public string EPiUsername
